The arena HUD's record button asks the player not to record for more than three minutes, but nothing holds them to it. Once recording starts, it runs until the player remembers to press the button again, which is easy to forget mid-match. While the HUD is showing, a recording should stop by itself after three real minutes, whatever speed the match is played at, and the button should return to its start state. During the last ten seconds the record button should turn red so the cut-off is no surprise. Stopping by hand must keep working as it does now.

The record button today has two states held in startRecord. When the flag is false, a click opens a message box that says "Do not record more than 3 minute!!!" and hands OnOK over as its callback. When the flag is true, a click stops the recording. The three minutes exist only as text in that box. No time is stored when recording starts and nothing in Update looks at the flag, so the advice is never acted on.

The need follows directly from that. The player is in the middle of a fight, watching bars and a countdown, and is asked to keep a second clock in their head. The HUD already runs every frame and already knows whether it has started a recording, so it is the natural place to keep that clock.

I want the automatic stop to go through OnOK, the same method a manual stop uses. OnOK flips the flag and calls UpdateDes, which swaps the button sprite and tells SKBonjour to stop. Calling the recorder directly from the timer would leave the flag and the sprite claiming that a recording is still running. OnOK is a toggle, so the timer must only call it while startRecord is true; the early return at the top of UpdateRecord guarantees that, and once the flag has flipped the next frame does nothing.

The clock has to be real time. This HUD has a speed button, and a recording lasts as long as it lasts on the wall, however fast the match runs. If I summed Time.deltaTime at a time scale of 2, 180 game seconds would pass in 90 real ones and the recording would be cut in half. Time.realtimeSinceStartup ignores the scale, so I store its value at the start and subtract. One consequence is that time spent with the application in the background probably counts as well, in which case an overdue recording stops on the first frame after returning. That seems acceptable for a limit on length.

UpdateDes is where I set the start time, because every press of the button that changes the state passes through it. It does this for both directions, which is harmless: the value is only read while recording. The same spot clears the warning tint, so a manual stop during the last ten seconds and an automatic stop both leave the button in its usual colour, and a fresh recording never begins red.

For the notice before the cut-off I considered a label showing the time left, but that needs a new object wired up in the prefab. Tinting the sprite that the button already has needs no asset work. I keep the colour the sprite had before the tint and put that back, rather than assuming it was white. SetRecordWarning returns early when the state is already right, so the child lookup and the colour change happen once per warning and not on every frame of those ten seconds. If the button also carries a component that animates its colour on press, the two could compete, and that still has to be checked on the prefab.

Take a recording that starts when realtimeSinceStartup is 1000. At 1060 there are 120 seconds left and nothing happens, now or afterwards. At 1172 there are 8 left: at present the button looks the same as before, while with the new check it turns red. On a frame at 1180.02 the remainder is about -0.02: at present the flag stays true and the recording carries on, while the new check calls OnOK and the button goes back to its start sprite. The comparisons include their ends, so exactly 10 seconds left is already red and exactly 0 stops.

OnActive needs a small addition too. On each opening it sets startRecord to false directly, without going through UpdateDes, so a HUD closed during the last ten seconds would come back with a red button. Clearing the warning there covers that. TournamentStatusFrame sets EnbaleSpeed on this frame, and that property is untouched.

There is a boundary I am leaving alone. The limit works only while the HUD's Update runs, and dropping the flag on reopening does not itself stop a recording. Whether closing the HUD should end a recording is a separate decision, since a player may want to capture what follows the match, so I am not slipping it in here.

A test should pin down that a recording still runs just under 180 real seconds, stops once at or after 180, and does so at the same real moment with the time scale at 1 and at 2. It should also check that the colour returns after a manual stop at, say, 175 seconds, and that a second recording gets a full three minutes of its own. The limit now lives in both a constant and the message text, so I note beside the message box that the two must agree.

@@ -5,7 +5,9 @@
  * sprite name differs. OnActive slides the three panels from their close positions to their open
  * positions over half a second and resets the speed button and the recording flag. The record
  * button flips startRecord through OnOK, asking for confirmation only when starting, and UpdateDes
- * then swaps the button sprite and calls SKBonjour to start or stop.
+ * then swaps the button sprite and calls SKBonjour to start or stop. While recording, Update also
+ * watches the real time passed: it turns the button red shortly before the limit and stops the
+ * recording through OnOK once the limit is reached.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,14 @@
     public UIEventListener btn_StartREC;
     public UIEventListener btn_Share;
     private bool startRecord = false;
+    /// <summary>
+    /// Record times are in real seconds, because the speed button changes how fast game time runs.
+    /// </summary>
+    private const float maxRecordSeconds = 180f;
+    private const float recordWarnSeconds = 10f;
+    private float recordStartTime = 0f;
+    private bool recordWarned = false;
+    private Color recordNormalColor = Color.white;
     
     
     public override void OnLoad()
@@ -64,6 +74,7 @@
         if (startRecord == false)
         {
             
+            // UpdateRecord enforces this limit; keep the text in step with maxRecordSeconds.
             MessageBox.Show("tip", "Do not record more than 3 minute!!!", null, null, OnOK, null, false);
         }
         else
@@ -82,6 +93,11 @@
 
     private void UpdateDes()
     {
+        // Every change of state clears the warning and restarts the clock, which is only read
+        // while recording.
+        SetRecordWarning(false);
+        recordStartTime = Time.realtimeSinceStartup;
+
         if (startRecord == false)
         {
             btn_StartREC.transform.FindChild("sprite").GetComponent<UISprite>().spriteName = "kaishi";
@@ -190,6 +206,42 @@
         UpdateHeroInfor();
         UpdateEneryInfor();
         UpdateOther();
+        UpdateRecord();
+    }
+
+    private void UpdateRecord()
+    {
+        if (startRecord == false)
+            return;
+
+        float left = maxRecordSeconds - (Time.realtimeSinceStartup - recordStartTime);
+        if (left <= 0f)
+        {
+            // Same path as a manual stop, so the flag, the sprite and the recorder stay in step.
+            OnOK(null);
+        }
+        else if (left <= recordWarnSeconds)
+        {
+            SetRecordWarning(true);
+        }
+    }
+
+    private void SetRecordWarning(bool warn)
+    {
+        if (recordWarned == warn)
+            return;
+
+        UISprite sprite = btn_StartREC.transform.FindChild("sprite").GetComponent<UISprite>();
+        if (warn == true)
+        {
+            recordNormalColor = sprite.color;
+            sprite.color = Color.red;
+        }
+        else
+        {
+            sprite.color = recordNormalColor;
+        }
+        recordWarned = warn;
     }
 
     /// <summary>
@@ -228,6 +280,8 @@
             // flag off.
             EnbaleSpeed = false;
             startRecord = false;
+            // The flag is reset without UpdateDes, so a leftover warning is cleared here.
+            SetRecordWarning(false);
             btn_StartREC.gameObject.SetActive(false);
         }
     }
